A transform node should let children be appended while its children are being walked. Today the step after such an append throws InvalidOperationException, so code that grows the node while reading it must copy the children first. A result asked for before the first append also stays empty for good, while one asked for later picks up new children. We want every result to behave alike: each walk covers the children present when it starts, in order, with the same name and type matching. The unfiltered result need no longer be the node's own list object.

ChildNodes has two quite different answers today. If nothing has been appended yet, the list field is null and the method returns Enumerable.Empty. Otherwise it wraps the list itself, adding a Where for the name and another for the types when those are asked for. Both come from creating the list lazily in AppendChild, and the caller has no way to tell which of the two it holds.

The first problem is the walk. Every non-empty result ends up on the enumerator of the List, which refuses to go on once the list has changed. Take a node with children A and B and a loop that appends one new child for each child it visits. Under the present lines the loop receives A, appends, and the next step throws InvalidOperationException. Even an append made while visiting the last child fails, because the enumerator checks for changes before it reports the end. For a node whose whole purpose is to collect children, appending during a walk is an ordinary thing to want.

The second problem is the empty answer. Suppose a caller asks for all children on a fresh node, keeps the result, and A is appended afterwards. Walking the kept result gives nothing, now and forever. Had the caller asked just after A was appended and then B was added, the kept result would give A and B, since the query runs over the live list. The difference depends only on whether the first append had happened, which is an accident of the lazy list and not something a caller should have to know.

I solve both by making the list exist from construction and turning ChildNodes into an iterator that goes by position. It reads the count when the walk begins and visits positions below that count. AppendChild only adds at the end, so the positions already inside the range keep their nodes, and no copy is needed to get a stable view. With the A and B example the loop now receives A and B, the list holds four children afterwards, and a fresh walk yields all four.

Two alternatives are close at hand. Returning a copied array from ChildNodes would also stop the exception, but it fixes the contents at the moment of the call, so a kept result would stop seeing later children, which it does see today once the list exists. It also copies everything even for a caller that only wants the first match. The other option is to compare against the current count on each step. That avoids the exception too, but the loop above, which appends one child per visit, would never finish. Reading the count once per walk avoids both.

The iterator body runs only when someone starts walking, so the count is taken then and not at the call. That is what makes a result obtained before the first append behave like any other. Walking the same result a second time starts the body again with a new count, so it picks up whatever has been added in between. Two walks over one node, nested or interleaved, each keep their own position and limit.

The matching rules must not move. A null or empty name still accepts every child, otherwise the names have to be equal, and the type test still goes through the same ContainsAll call and is skipped for a null or empty array. The name is still tested first, so a child with the wrong name never has its types read. I put the two tests into small private methods so that the walking rule and the matching rules can be read separately. Order and duplicates stay as they are, because positions are visited in ascending order and nothing is filtered on identity.

One side effect deserves a mention. With no name and no types, the present code hands back the List itself typed as a sequence, so a caller could cast it or get its count without a walk. An iterator offers neither. The declared type has always been a plain sequence, so callers probably do not depend on that, but it is worth checking for casts. The approach also rests on the list never shrinking or being reordered; if someone later adds removal, walks in progress could skip children or run past the end. I therefore state that condition beside the field, and describe the walking rule in the header comment.

Tests should pin down the loop that appends while walking, both unfiltered and with a name and types given, checking that it ends after the children present at the start. They should also cover a result kept from before the first append, a second walk of a kept result after another append, an empty node, and a duplicate child appearing twice in its place.

@@ -2,6 +2,9 @@
  * An in-memory node that only collects the child nodes appended to it. Its types come from the
  * target type names, each at level 0, and its Name is the first of them, so at least one type is
  * needed or indexing _types[0] throws. Its value always reads null and cannot be set.
+ *
+ * Children may be appended while a result of ChildNodes is being walked. Each walk covers the
+ * children present when it starts; those appended later are seen by the next walk.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,9 @@
 {
     public sealed class GenesyTransformNode: ServiceObject, INode
     {
-        List<INode> _childNodes;
+        // Only ever grows at the end. Walks in progress go by position, so removing or
+        // reordering children would break them.
+        readonly List<INode> _childNodes = new List<INode>();
         NodeType[] _types;
 
         public GenesyTransformNode(String[] targetTypes)
@@ -36,24 +41,37 @@
 
         public IEnumerable<INode> ChildNodes(String name, String[] types)
         {
-            if (_childNodes == null)
-                return Enumerable.Empty<INode>();
+            // Read when a walk starts, not when this method is called, and only once per walk:
+            // a caller that appends a child for each one it visits still comes to an end.
+            int count = _childNodes.Count;
 
-            var items = _childNodes.AsEnumerable();
-            // A null or empty name matches every child; otherwise names must be equal.
-            if(string.IsNullOrEmpty(name) == false)
-                items = items.Where((a => a.Name == name));
-
-            // A child matches only if its type names contain every requested type.
-            if (types != null && types.Length > 0)
-                items = items.Where(a => a.Types().Select(b=>b.Name).ContainsAll(types));
-
-            return items;
+            for (int i = 0; i < count; i++)
+            {
+                INode node = _childNodes[i];
+                if (MatchesName(node, name) && MatchesTypes(node, types))
+                    yield return node;
+            }
         }
 
         public IEnumerable<NodeType> Types()
         {
             return _types;
+        }
+
+        // A null or empty name matches every child; otherwise names must be equal.
+        private static bool MatchesName(INode node, String name)
+        {
+            return string.IsNullOrEmpty(name) || node.Name == name;
+        }
+
+        // A child matches only if its type names contain every requested type; null or no
+        // requested types match every child.
+        private static bool MatchesTypes(INode node, String[] types)
+        {
+            if (types == null || types.Length == 0)
+                return true;
+
+            return node.Types().Select(a => a.Name).ContainsAll(types);
         }
 
         public INode Parent
@@ -64,11 +82,8 @@
 
         public void AppendChild(INode node, NodeParentDisposition parentDisposition)
         {
-            if (_childNodes == null)
-                _childNodes = new List<INode>();
-
             // The disposition is ignored; children keep their order of appending, duplicates
-            // included.
+            // included. Adding at the end leaves walks in progress undisturbed.
             _childNodes.Add(node);
         }
 
